Redo cannot be taken back properly. Undo records the grid it is about to replace, but Redo overwrites the grid and leaves the undo history as it was. After an undo and a redo, the next undo skips a step and jumps to an older grid, or has nothing to restore if there was only one edit. The skipped state is then lost for good.

Redo should be an exact counterpart of Undo, so that a user can step back and forth through the same states any number of times without losing one. How both are called should stay as it is.

Undo and Redo look like a matched pair, but only one of them keeps its side of the bargain. Undo takes the newest entry of undoHistory, copies the present cells into a fresh array, hands that array to SaveRedo, removes the entry and writes it back to the grid. Redo takes the newest entry of redoHistory, removes it and writes it back. Its own comment says that it records nothing in the undo history, and that is the whole defect.

The effect is that each undo followed by a redo uses up one undo step. The grid ends where it started, which hides the problem at first, but undoHistory is one entry shorter than before the pair of commands. The state that Undo restored was removed from undoHistory when it was put on screen, and Redo then overwrites it without keeping a copy anywhere.

A grid two cells wide and one high shows it. Let the states be A = (false, false), B = (true, false) and C = (true, true), reached by two edits, so undoHistory holds A and B and the grid shows C. One Undo gives SaveRedo the state C, which it probably appends to redoHistory, removes B from undoHistory and shows B. At that point undoHistory holds only A.

Under the present lines, Redo now shows C, empties redoHistory and leaves undoHistory holding only A. The next Undo therefore goes from C straight to A. B is in neither list, and a further Redo brings back C, not B. Under the new lines, Redo first adds the displayed B to undoHistory, which then holds A and B again. The next Undo shows B, the one after that shows A, and two redos lead through B back to C.

With a single edit the loss is plainer still. From A to B, undoHistory holds A. Undo shows A and leaves that history empty; Redo shows B and today leaves it empty too, so there is no longer anything for Undo to restore. With the new lines, Redo puts A back into undoHistory before it shows B, and Undo returns to A as the user expects.

The repair belongs in Redo, at the moment before it overwrites the cells. The obvious candidate for recording is SaveUndo, but I do not want it here. It is meant for commands that make a new edit, and such a routine probably discards the redo history, since a new edit normally invalidates it. If it does, the first of several redos would throw away the rest. Adding the captured state to undoHistory directly avoids depending on that, and a comment in Redo says why.

Another way would be to keep one list of states with a position in it, which makes undo and redo a matter of moving an index. It is a tidy model, but both lists and SaveRedo are probably used by other parts of this partial class, so it would reach well beyond these two commands. Two stacks that feed each other give the same behaviour, and Undo already works that way.

Once Redo has to capture the grid as well, the capture loop in Undo would exist twice, next to a restore loop that already does. I prefer to give each loop one home: CaptureCellStates reads every cell into a new array, and RestoreCellStates writes such an array back. Undo and Redo then read as the same short sequence with the lists swapped, so a future difference between them stands out. Both helpers are private, because nothing outside the control needs them.

Order matters inside Redo. The capture must come before the restore, otherwise the state added to undoHistory would be the one just redone and the next Undo would appear to do nothing. The capture must also be a new array each time, never a reference to something that later changes. CaptureCellStates allocates on every call, as Undo does today, so entries in the two lists never share storage.

Null cells need no special treatment here, but they do need to survive. The commands work with three states, and a cell whose Set is null has to come back as null. Both helpers copy the nullable value as it is, without turning it into false. For a row of (null, true), the capture holds null and true, and the restore assigns exactly those two values, which is what the present loops do.

Snapshot size is the other edge. The present comment in Undo warns that a snapshot must cover at least NumCellsX by NumCellsY, since the loops index it by the current grid size. That requirement stays and moves to the restore helper, where the indexing now happens. A capture taken in Redo always has the current dimensions. Whether the histories are emptied when the grid is resized still has to be checked, but Redo is no more exposed to that than it is now.

A length limit on undoHistory may exist where new edits are saved. Redo can only run on an entry that some Undo has produced, and that Undo removed one entry from undoHistory, so adding one back returns the list to its earlier length. This holds as long as a new edit clears redoHistory, which it probably does. Otherwise the list could exceed such a limit by a few entries, which is worth checking but does no harm to correctness.

For callers nothing changes in form. The loading part of the control calls Undo() and Redo() without arguments, and both keep their signatures, their IsEnabled check and the final DrawEverything. Redo on an empty redoHistory still returns before it touches either list, so it cannot leave a stray undo entry behind. The only difference a caller can notice is that undoHistory grows by one on each successful redo. The header comment describes only the one-sided recording, so it has to change as well.

A test should make two distinct edits, then undo, redo and undo again, and assert that the grid shows the state after the first edit and not the starting grid. A second should undo twice and redo twice, then undo twice more, checking every state on the way, since that also catches a redo history emptied too early. One of the cells should be null throughout, and a redo with nothing to redo should leave the undo history count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edit commands for the grid: clearing, undo and redo, and copying or cutting a selected
- * rectangle. Undo and redo restore whole-grid snapshots of nullable cell states, and Undo hands
- * the current grid state to SaveRedo before restoring the popped snapshot. Canc, Copy and Cut read the shared selection state and its
+ * rectangle. Undo and redo restore whole-grid snapshots of nullable cell states. Each of them
+ * records the current grid state in the other's history before restoring the popped snapshot:
+ * Undo hands it to SaveRedo, and Redo adds it to undoHistory. Canc, Copy and Cut read the
+ * shared selection state and its
  * start and end points, and act only once an area has been selected. Every command ends by calling
  * DrawEverything so the screen matches the cells. Null cells are never changed and are never
  * copied.
@@ -31,6 +33,10 @@
             this.DrawEverything();
         }
 
+        /// <summary>
+        /// Steps back to the newest state in the undo history and keeps the replaced state for
+        /// Redo. Does nothing while the control is disabled or when no undo snapshot is left.
+        /// </summary>
         public void Undo()
         {
             if (!this.IsEnabled)
@@ -41,59 +47,81 @@
             // The newest snapshot is the last list element, so history works as a stack.
             int undopos = this.undoHistory.Count - 1;
 
-            bool?[,] cell = this.undoHistory[undopos];
+            bool?[,] snapshot = this.undoHistory[undopos];
 
             // The current state goes to the redo history before the snapshot is restored, so Redo
             // can return to it.
-            bool?[,] current = new bool?[this.NumCellsX, this.NumCellsY];
+            this.SaveRedo(this.CaptureCellStates());
+
+            this.undoHistory.RemoveAt(undopos);
+
+            this.RestoreCellStates(snapshot);
+            this.DrawEverything();
+        }
+        //ヒント Undobackに格納された、ひとつ前を取り出し
+        //格納されているアンドゥオブジェクトをデータに変換
+
+        /// <summary>
+        /// Steps forward to the newest state in the redo history and keeps the replaced state for
+        /// Undo, so the two commands can be alternated without losing a state. Does nothing while
+        /// the control is disabled or when no redo snapshot is left.
+        /// </summary>
+        public void Redo()
+        {
+            if (!this.IsEnabled)
+                return;
+            if (this.redoHistory.Count == 0)
+                return;
+
+            // The newest redo snapshot is the last list element too.
+            int redopos = this.redoHistory.Count - 1;
+
+            bool?[,] snapshot = this.redoHistory[redopos];
+
+            // The current state goes back to the undo history before the snapshot is restored, so
+            // Undo can return to it. It is added directly because SaveUndo is meant for new edits,
+            // while a redo only moves along the states already recorded.
+            this.undoHistory.Add(this.CaptureCellStates());
+
+            this.redoHistory.RemoveAt(redopos);
+
+            this.RestoreCellStates(snapshot);
+            this.DrawEverything();
+        }
+
+        /// <summary>
+        /// Reads the state of every cell into a new array of NumCellsX by NumCellsY, indexed by
+        /// column and then row. Null cells are recorded as null.
+        /// </summary>
+        /// <returns>A snapshot that later changes to the grid do not touch.</returns>
+        private bool?[,] CaptureCellStates()
+        {
+            bool?[,] snapshot = new bool?[this.NumCellsX, this.NumCellsY];
             for (int iy = 0; iy < this.NumCellsY; ++iy)
             {
                 for (int ix = 0; ix < this.NumCellsX; ++ix)
                 {
-                    current[ix, iy] = this.cells[ix, iy].Set;
-                }
-            }
-            this.SaveRedo(current);
-
-            this.undoHistory.RemoveAt(undopos);
-
+                    snapshot[ix, iy] = this.cells[ix, iy].Set;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into the grid, null states included. Redrawing is left to the
+        /// caller.
+        /// </summary>
+        private void RestoreCellStates(bool?[,] snapshot)
+        {
             // The snapshot is copied back cell by cell, so it must cover at least NumCellsX by
             // NumCellsY.
             for (int iy = 0; iy < this.NumCellsY; ++iy)
             {
                 for (int ix = 0; ix < this.NumCellsX; ++ix)
                 {
-                    this.cells[ix, iy].Set = cell[ix, iy];
-                }
-            }
-            this.DrawEverything();
-        }
-        //ヒント Undobackに格納された、ひとつ前を取り出し
-        //格納されているアンドゥオブジェクトをデータに変換
-
-        public void Redo()
-        {
-            if (!this.IsEnabled)
-                return;
-            if (this.redoHistory.Count == 0)
-                return;
-
-            // Redo pops the newest redo snapshot the same way but records nothing in the undo
-            // history.
-            int redopos = this.redoHistory.Count - 1;
-
-            bool?[,] cell = this.redoHistory[redopos];
-
-            this.redoHistory.RemoveAt(redopos);
-
-            for (int iy = 0; iy < this.NumCellsY; ++iy)
-            {
-                for (int ix = 0; ix < this.NumCellsX; ++ix)
-                {
-                    this.cells[ix, iy].Set = cell[ix, iy];
-                }
-            }
-            this.DrawEverything();
+                    this.cells[ix, iy].Set = snapshot[ix, iy];
+                }
+            }
         }
 
         public void Cut()
